When the guards march up to the cell door in the cell cutscene, their torches stay where the guards first stood. The flames and the torch light hang in the corridor behind them. Each guard's torch should travel with the guard who carries it.

CellBuild places each loaded guard at gp[gi]. It then puts a flame and a "Guard torch" point light directly under root, at a fixed spot beside that guard: guard 0's flame sits at (-1.1, 1.55, 4.6) and its light 0.3 closer to the cell. In the walk-in step of CellEstablish, only Myrilla and the guard transforms are lerped, the guards' first two from z 4.6 to 2.7 and the others from 5.9 to 4.0. The flames and lights are never moved. Guard 0 ends at z 2.7 while its torch light stays at z 4.3, 1.6 metres behind. The lit area in the corridor no longer matches where the guards are standing.

I could copy the z offset onto each "Guard torch" light by matching the light order to the guard order. That only moves the light, though. The flame made by HallFlame is a separate object I never get back, so it would stay behind. Parenting the torch to the guard model is also risky, because HallActor probably scales the model to height. So I give each torch its own unscaled pivot under root, placed at the guard's feet. The flame and the light become children of that pivot, using the same local offsets as before. The pivots are kept by guard name in a field so CellEstablish can look them up. HallFlame probably positions its flame locally under the parent it is given, the way the existing calls with root assume, so the starting positions in the room stay the same.

In CellEstablish I collect the matching pivot next to each loaded guard, in a parallel list. In the lerp I set each pivot to the guard's new local position. A missing pivot is stored as null and skipped. A guard that failed to load still gets neither a torch nor an entry, as today. The light keeps its "Guard torch" name, so the StartsWith("Guard") intensity pick is unaffected, and the pivot carries no Light. The dictionary is cleared at each build so pivots from an earlier build do not linger.

A check should confirm two things: at t = 0 every guard light is exactly where it is today, and at t = 1 guard 0's light is at local (-1.1, 1.95, 2.4) instead of (-1.1, 1.95, 4.3). Likewise guard 2's light should end at z 3.7 instead of 5.6.

@@ -19,6 +19,11 @@
 		/// </summary>
 		Light[] cellCorridorLights;
 		Transform cellDoor;
+		/// <summary>
+		/// Per guard name, the pivot carrying that guard's torch flame and light, so CellEstablish
+		/// can walk the torch along with its bearer.
+		/// </summary>
+		Dictionary<string, Transform> cellGuardTorches = new Dictionary<string, Transform>();
 		/// <summary>
 		/// A value of 1 makes CellBuild hide Myrilla and the guards, and makes CellEstablish play
 		/// the prison captions instead.
@@ -157,18 +162,25 @@
 				new Vector3(-0.6f, 0, 5.9f), new Vector3(0.6f, 0, 5.9f) };
 			string[] gk = { "WK_Spearman_A_blue", "WK_Spearman_B_blue",
 				"WK_Heavy_Infantry_A_blue", "WK_Heavy_Infantry_A_blue" };
+			cellGuardTorches.Clear();
 			for (int gi = 0; gi < 4; gi++) {
 				GameObject g = HallActor(root, "CG" + gi, gk[gi], gp[gi], 180, 1.9f);
 				// When a guard model fails to load, its torch and light are skipped, so
 				// cellCorridorLights can hold as few as the four braziers.
 				if (g == null) continue;
-				// The torch is pushed outward on the guard's side: even indices stand at x -0.6
-				// and go to -1.1, odd indices go from 0.6 to 1.1; guard 0's torch sits at (-1.1,
-				// 1.55, 4.6).
-				Vector3 tp = gp[gi] + new Vector3(gi % 2 == 0 ? -0.5f : 0.5f, 1.55f, 0);
-				HallFlame(root, tp, 0.8f);
+				// Each torch hangs from its own pivot at the guard's feet, so moving the pivot
+				// carries flame and light together.
+				Transform rig = new GameObject("Guard torch rig").transform;
+				rig.SetParent(root, false);
+				rig.localPosition = gp[gi];
+				cellGuardTorches["CG" + gi] = rig;
+				// The torch is pushed outward on the guard's side: even indices go 0.5 to the
+				// left, odd indices 0.5 to the right; guard 0's torch still starts at (-1.1,
+				// 1.55, 4.6) in the room.
+				Vector3 tp = new Vector3(gi % 2 == 0 ? -0.5f : 0.5f, 1.55f, 0);
+				HallFlame(rig, tp, 0.8f);
 				Light tl = new GameObject("Guard torch").AddComponent<Light>();
-				tl.transform.SetParent(root, false);
+				tl.transform.SetParent(rig, false);
 				tl.transform.localPosition = tp + new Vector3(0, 0.4f, -0.3f);
 				tl.type = LightType.Point; tl.range = 5; tl.intensity = 0;
 				tl.color = new Color(1, 0.6f, 0.3f);
@@ -311,11 +323,17 @@
 			// Myrilla is brought into the cell while the guards close in on
 			// the door behind her.
 			List<Transform> guards = new List<Transform>();
+			// Each guard's torch pivot, at the same index as the guard; null if it has none.
+			List<Transform> guardTorches = new List<Transform>();
 			// Only guards that loaded are gathered, so list indices can differ from the CG
 			// numbers.
 			for (int gi = 0; gi < 4; gi++) {
 				GameObject g;
-				if (hallCast.TryGetValue("CG" + gi, out g) && g != null) guards.Add(g.transform);
+				if (hallCast.TryGetValue("CG" + gi, out g) && g != null) {
+					guards.Add(g.transform);
+					Transform torch; cellGuardTorches.TryGetValue("CG" + gi, out torch);
+					guardTorches.Add(torch);
+				}
 			}
 			yield return CineFor(2.4f, t => {
 				float e = Ease(t);
@@ -327,6 +345,8 @@
 					// 4.0; x is kept and y is pinned to 0.
 					guards[gi].localPosition = new Vector3(from.x, 0,
 						Mathf.Lerp(gi < 2 ? 4.6f : 5.9f, gi < 2 ? 2.7f : 4f, e));
+					// The torch walks with its bearer.
+					if (guardTorches[gi] != null) guardTorches[gi].localPosition = guards[gi].localPosition;
 				}
 				cineCamPos = Vector3.Lerp(new Vector3(0.3f, 1.5f, -1.3f), hallHoldPos, e);
 				cineCamLook = Vector3.Lerp(new Vector3(0, 1.5f, 2.6f), new Vector3(0, 1.5f, 0.9f), e);
